DecimalFormat accepts minimum and maximum integer and fraction digit counts, but forgets them: each of the four getters reports 1 whatever was set. Make the four limits read back as configured, still starting at 1, so callers can rely on their own settings. Negative counts should read as 0, and a minimum should never exceed its maximum: the most recent call wins and the other limit follows.

The four digit-limit setters have empty bodies and the four matching getters each return the literal 1. A caller that does setMaximumFractionDigits(3) and then asks getMaximumFractionDigits gets 1, and the header comment states exactly that as the expected outcome. The cause is simply that the object has nowhere to keep the number. Of all the settings here, these limits are the ones where a wrong answer is most misleading, because 1 looks like a perfectly plausible digit count.

I want one private int per limit, each initialised to 1, with the getters returning the fields. Starting at 1 matters: code that never calls a setter reads the same values as today. Storing the raw argument would be the shortest route, but it would allow a minimum of 4 next to a maximum of 1, which describes no possible number. So each setter floors its argument at 0 and then pulls its partner along when the pair would cross. Throwing on such input is the other choice, but every int is accepted silently today, and an exception would break calls that currently go through.

Two inputs show the difference. On a fresh object, setMinimumFractionDigits(4) currently leaves both fraction getters at 1; with the fields in place the minimum reads 4 and the maximum rises to 4 as well. Calling setMaximumFractionDigits(0) on a fresh object currently also leaves 1 and 1; afterwards both read 0, because the minimum of 1 has to come down. An argument of -2 is treated as 0. The integer pair follows the same rule and is independent of the fraction pair, so changing one never disturbs the other.

The header comment has to change too, since its claim that no setting survives becomes false for these limits. It should say which settings are kept and that the rest still are not: setCurrency, setRoundingMode and setDecimalSeparatorAlwaysShown stay empty. It should also be frank that format and parse calls return null, so the stored limits affect what the getters report and nothing else. I am leaving actual number rendering out, as that is a far larger job than remembering four integers.

A test should pin the starting value of 1 for all four getters, a plain round trip such as 3 for the maximum fraction digits, the crossing case in both directions for both pairs, and the negative argument. It should hold the object as a DecimalFormat: these methods are not marked as overrides, so a call through a NumberFormat variable probably binds to whatever that base class declares and may not see the stored values. That still has to be checked, but it does not affect callers who use this type directly.

@@ -1,8 +1,8 @@
 /*
  * Declares a pattern-driven number formatter under NumberFormat. Constructors ignore the pattern
- * and symbols, setters have empty bodies and getters return fixed values, so no setting survives:
- * after setMaximumFractionDigits(3), getMaximumFractionDigits still gives 1. Format and parse
- * calls return null.
+ * and symbols. Only the four digit limits are kept: after setMaximumFractionDigits(3),
+ * getMaximumFractionDigits gives 3. Every other setter has an empty body and every other getter
+ * returns a fixed value. Format and parse calls return null, so the limits shape no output.
  */
 using System;
 
@@ -34,17 +34,26 @@
         /// </summary>
         public java.lang.Number parse(java.lang.String p1, ParsePosition p2) { return null; }
         public java.util.Currency getCurrency() { return null; }
-        public int getMaximumFractionDigits() { return 1; }
-        public int getMaximumIntegerDigits() { return 1; }
-        public int getMinimumFractionDigits() { return 1; }
-        public int getMinimumIntegerDigits() { return 1; }
+        private int maxFraction = 1;
+        private int maxInteger = 1;
+        private int minFraction = 1;
+        private int minInteger = 1;
+        /// <summary>
+        /// The four digit limits start at 1 and read back as set. A negative count is kept as 0,
+        /// and a setter that would put a minimum above its maximum moves the other limit of the
+        /// pair to the same value.
+        /// </summary>
+        public int getMaximumFractionDigits() { return maxFraction; }
+        public int getMaximumIntegerDigits() { return maxInteger; }
+        public int getMinimumFractionDigits() { return minFraction; }
+        public int getMinimumIntegerDigits() { return minInteger; }
         public java.math.RoundingMode getRoundingMode() { return null; }
         public void setCurrency(java.util.Currency p1) { }
         public void setDecimalSeparatorAlwaysShown(bool p1) { }
-        public void setMaximumFractionDigits(int p1) { }
-        public void setMaximumIntegerDigits(int p1) { }
-        public void setMinimumFractionDigits(int p1) { }
-        public void setMinimumIntegerDigits(int p1) { }
+        public void setMaximumFractionDigits(int p1) { maxFraction = Math.Max(0, p1); minFraction = Math.Min(minFraction, maxFraction); }
+        public void setMaximumIntegerDigits(int p1) { maxInteger = Math.Max(0, p1); minInteger = Math.Min(minInteger, maxInteger); }
+        public void setMinimumFractionDigits(int p1) { minFraction = Math.Max(0, p1); maxFraction = Math.Max(minFraction, maxFraction); }
+        public void setMinimumIntegerDigits(int p1) { minInteger = Math.Max(0, p1); maxInteger = Math.Max(minInteger, maxInteger); }
         public void setRoundingMode(java.math.RoundingMode p1) { }
         public AttributedCharacterIterator formatToCharacterIterator(java.lang.Object p1) { return null; }
         public void applyLocalizedPattern(java.lang.String p1) { }
